Today an element's model and string name can only be looked up through the registered civil handlers. QVA and QVE elements carry these names in their own records, but when no handler answers for them, snapping to master and the MX name rows find nothing. I want an opt-in setting that lets the lookup fall back to the names in the element's QVA record, or failing that its QVE record. It should be off by default so that nothing changes unless someone turns it on. Even when it is on, the property pane must still choose which page to show using the handlers alone.

GetMXInfo is the only way the rest of the program asks the handlers for an element's model and string name. It clears both outs, returns false if CivilHandlerManager.Handlers is null, and otherwise asks each handler in list order. The first handler that returns true supplies the names. The snap handler depends on it when it decides whether to snap to master. HasMXInfo depends on it as well, and the property enabler tests HasMXInfo first, before IsQVA and IsQVE. GetMXElmInfoStringDelegate uses it for the ModelName and StringName rows.

The gap comes from the QVA and QVE records. Both carry an MXString with ModelName and StringName; GetQVAString and GetQVEString already read them from there. GetMXInfo never looks at those records, so a QVA or QVE element that no handler claims gives back no names. For the snap handler that probably means snap-to-master quietly does nothing for such elements, even though the element knows which model and string it belongs to.

Making the fallback unconditional is the obvious fix, but I reject it. HasMXInfo calls GetMXInfo, and the property enabler tests HasMXInfo before IsQVA. If GetMXInfo always fell back to the records, every QVA and QVE element would be sent to the MX page, and the QVA and QVE getters would never be reached for it. The snap handler's behaviour would also change for every user at once. So the fallback is opt-in. A static property, UseRecordNames, defaults to false. Because it is static, whoever owns the snap or pane settings can switch it without touching the singleton PropertyEnabler.

I also considered an optional parameter on GetMXInfo. Existing callers would still compile. But the snap handler lives in another file, and the option would be useless unless that file changed too. A setting that GetMXInfo reads lets the existing call reach the new behaviour with no change to the caller.

To keep the page routing independent of the setting, I split the handler loop out of GetMXInfo into a private static GetHandlerMXInfo. Its body and comments stay exactly as they are, including clearing the outs before the null check on the handler list. HasMXInfo then calls GetHandlerMXInfo directly. Its answer therefore never depends on UseRecordNames, and the HasMXInfo / IsQVA / IsQVE order in the enabler keeps working as before.

GetMXInfo becomes a thin wrapper. It calls GetHandlerMXInfo and returns true if that does. Otherwise, only when UseRecordNames is set, it asks a new private static GetRecordMXInfo. There is one detail here. When every handler declines, the outs hold whatever the last handler wrote into them, because each handler must assign its outs. Today that is what a caller receives along with a false return. I do not want a failed record lookup to overwrite those values with nulls. So the record lookup writes into the locals recordModel and recordStringName, and they are copied into the outs only on success. With the setting off, or on but with no record present, the outs and the return value are exactly what the handler loop produced.

GetRecordMXInfo clears its outs and tries MXRecord.Get<QVARecord> first, then MXRecord.Get<QVERecord>. That order follows how the enabler classifies elements, IsQVA before IsQVE, so an element carrying both gets its names from the record whose page the pane would show. I test the records for null, never the MXString. The file never compares an MXString with null, and I should not assume it is a reference type, so I only dereference MXString after its record has been confirmed present. I do not reject empty names. A record that is present counts as an answer, just as a handler's true counts regardless of what strings it returns.

Take an example. A QVA record has MXString.ModelName "DESIGN" and StringName "M001", the handler list is null, and UseRecordNames is false. GetMXInfo returns false with model and stringName both null, the same as today. Now set UseRecordNames to true. GetHandlerMXInfo still returns false. GetRecordMXInfo finds the QVA record, and GetMXInfo returns true with "DESIGN" and "M001". HasMXInfo for the same element returns false in both cases, so the pane still shows its QVA page.

A second case is an element with only an MXStringRecord and no QVA or QVE record. The setting is on, and there is a handler list whose handlers all decline. GetRecordMXInfo returns false, and GetMXInfo returns false with the outs as the last handler left them. The ModelName and StringName rows in GetMXElmInfoStringDelegate therefore read the same as today. The fallback does not consult MXStringRecord for names. The file only reads DrawingObject and Subreference from that record, and I will not reach for members it does not already use.

Some comments have to change with this. The file header describes GetMXInfo as asking only the handlers, so it gains a sentence on the setting and on HasMXInfo staying handler-only. GetMXInfo's summary now covers both sources, and the old summary moves to GetHandlerMXInfo, where it is still accurate. HasMXInfo's summary explains why it bypasses GetMXInfo. In GetMXElmInfoStringDelegate the comment said the names come from the handlers and read null when no handler answers. That is no longer the whole story, so it now says they come from GetMXInfo and names the one exception. The comment in GetQVAString stays as it is, since QVA names there still come from the record's own MXString.

The remaining code needs no change. IsQVA, IsQVE and all the value getters are untouched. The QVA and QVE getters still assume their record is present, and the routing that guarantees this is untouched because HasMXInfo no longer goes through the setting. The two outside call shapes, HasMXInfo(mstnElement) and PropertyEnabler.GetMXInfo(element, out model, out stringName), compile as before and give the same results while the setting is off.

The setting is process-wide mutable state. A plain auto-property matches how simply this class keeps its singleton, and property-pane and snap work presumably run on the host's single UI thread. I do not add locking.

A test should check the following. With UseRecordNames false, GetMXInfo for a QVA-only element returns false with the same outs as before. With it true, the QVA record's names come back and the result is true. With only a QVE record, that record's names come back. With both records, the QVA names win. When a handler answers, its names are returned whatever the setting is, and the records are not read. HasMXInfo for a QVA element stays false with the setting on. A failed fallback must leave the outs exactly as the last handler wrote them, not reset to null.

@@ -4,7 +4,9 @@
  * value from the records kept in the element's AppData. The boxed propertyData each getter
  * receives is the property's index enum, which picks the field to return. The QVA and QVE getters
  * use their record without a null check, so they need an element that carries that record, which
- * IsQVA and IsQVE test for.
+ * IsQVA and IsQVE test for. When UseRecordNames is set, GetMXInfo falls back to the model and
+ * string name in the element's QVA or QVE record once no handler answers; HasMXInfo still asks
+ * the handlers only.
  */
 using System;
 
@@ -17,10 +19,39 @@
     public partial class PropertyEnabler
     {
         /// <summary>
+        /// When set, GetMXInfo falls back to the model and string name kept in the element's QVA
+        /// or QVE record whenever no handler answers. Off by default, so only handlers answer.
+        /// </summary>
+        internal static bool UseRecordNames { get; set; }
+
+        /// <summary>
+        /// Asks each registered handler for the element's model and string name and, when
+        /// UseRecordNames is set and none answers, reads them from the element's QVA or QVE
+        /// record. It is false while neither source supplies them.
+        /// </summary>
+        internal static bool GetMXInfo(Element element, out string model, out string stringName)
+        {
+            if (GetHandlerMXInfo(element, out model, out stringName))
+            {
+                return true;
+            }
+            // The record names go into separate locals, so that a false return leaves the outs
+            // exactly as the handlers left them.
+            string recordModel, recordStringName;
+            if (UseRecordNames && GetRecordMXInfo(element, out recordModel, out recordStringName))
+            {
+                model = recordModel;
+                stringName = recordStringName;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Asks each registered handler for the element's model and string name, and is false
         /// while none answers.
         /// </summary>
-        internal static bool GetMXInfo(Element element, out string model, out string stringName)
+        private static bool GetHandlerMXInfo(Element element, out string model, out string stringName)
         {
             // The outs are cleared first so that a false return with no handler list leaves both
             // null.
@@ -43,12 +74,40 @@
         }
 
         /// <summary>
-        /// Only the answer matters here; the names are discarded.
+        /// Only the answer matters here; the names are discarded. Only the handlers are asked,
+        /// so UseRecordNames never makes a QVA or QVE element count as an MX element.
         /// </summary>
         private bool HasMXInfo(Element element)
         {
             string model, stringName;
-            return GetMXInfo(element, out model, out stringName);
+            return GetHandlerMXInfo(element, out model, out stringName);
+        }
+
+        /// <summary>
+        /// Reads the model and string name from the element's QVA record or, failing that, its
+        /// QVE record, and is false when it carries neither.
+        /// </summary>
+        private static bool GetRecordMXInfo(Element element, out string model, out string stringName)
+        {
+            model = null;
+            stringName = null;
+            // QVA is tried before QVE, the same order in which the property pane tests the
+            // element's kind.
+            QVARecord qvaRecord = MXRecord.Get<QVARecord>(element);
+            if (null != qvaRecord)
+            {
+                model = qvaRecord.MXString.ModelName;
+                stringName = qvaRecord.MXString.StringName;
+                return true;
+            }
+            QVERecord qveRecord = MXRecord.Get<QVERecord>(element);
+            if (null != qveRecord)
+            {
+                model = qveRecord.MXString.ModelName;
+                stringName = qveRecord.MXString.StringName;
+                return true;
+            }
+            return false;
         }
 
         private bool IsQVA(Element element)
@@ -70,8 +129,9 @@
         {
             Element element = (Element)instanceData;
             string model, stringName;
-            // Model and string name come from the handlers, so they read null when no handler
-            // answers, even where the element carries an MXStringRecord with those names.
+            // Model and string name come from GetMXInfo, so they read null when no handler
+            // answers, even where the element carries an MXStringRecord with those names, unless
+            // UseRecordNames is set and the element also carries a QVA or QVE record.
             switch ((PropertyIndex)propertyData)
             {
                 case PropertyIndex.ModelName:
